A foul on a shot always wipes out the basket, so a simulated game never has a three- or four-point play. Let a fouled shooter sometimes still score and then shoot one free throw, with better scoring chances finishing through contact more often and threes rarely. Unfouled shots keep their current odds.

In the present possession, once the shooter and the kind of shot are settled, a SHOOTING_FOUL draw of 0.09 returns straight into FreeThrows with three or two attempts. The make chance is only worked out after that return, so a fouled shot can never go in. The most a fouled two can bring from the line is two points, and a basket plus a free throw is impossible.

I work out the make chance before the foul draw and remember whether the shooter was fouled. A fouled shot then gets its own draw at a share of that chance: 0.5 for a two and 0.2 for a three. A flat probability would be simpler, but scaling the existing figure lets the shooter's rating, the offense boost and the defense count here as they already do on a clean shot. If the fouled shot misses, the full set of free throws follows as today. If it drops, it goes through the same block as any made basket, so it can be assisted and is scored the same way, and FreeThrows is then called for a single attempt.

Take an away team's two where the rating terms cancel out. The make chance is 0.50, so the chance through a foul is 0.25. With a foul draw of 0.05 and a next draw of 0.10, the present lines give two free throws and no basket; the new ones give the two points, a possible assist and one free throw. With a next draw of 0.60, both give two free throws. For the matching three the chance is 0.36 times 0.2, or 0.072.

The possession's result matters too: an unfouled basket must still hand the ball over, while a fouled one returns whatever FreeThrows reports, so a missed extra throw can probably be rebounded by the offense. Scores rise slightly, since some fouls now bring a basket. A test should pin down that, over many games, some baskets are followed by a free throw from the same shooter at the same second, and that the events still add up to the score.

@@ -25,6 +25,12 @@
         const double TURNOVER = 0.13;
         const double STEAL = 0.5;
         const double SHOOTING_FOUL = 0.09;
+        /// <summary>
+        /// The part of the usual chance to make a two or a three that is left when the shooter is
+        /// fouled; the basket then counts and earns one free throw.
+        /// </summary>
+        const double AND_ONE_TWO = 0.5;
+        const double AND_ONE_THREE = 0.2;
         const double TWO_MAKE = 0.50;
         const double THREE_MAKE = 0.36;
         const double ASSIST = 0.6;
@@ -199,7 +205,8 @@
 
         /// <summary>
         /// One possession ending at the given second: a turnover (sometimes a steal), a shooting
-        /// foul, or a two or a three. Returns true when the offense keeps the ball.
+        /// foul (sometimes on a made shot), or a two or a three. Returns true when the offense
+        /// keeps the ball.
         /// </summary>
         private bool Possession(bool home, int period, int time)
         {
@@ -223,21 +230,23 @@
 
             Athlete shooter = Pick(attackers, x => Weight(x, Team.OFFENSE));
             bool three = Chance(THREE_SHARE[shooter.GetPosition()] + (shooter.GetPlayerType() == (int)PlayerType.SHT ? 0.08 : 0));
-            if (Chance(SHOOTING_FOUL))
-            {
-                return FreeThrows(home, shooter, three ? 3 : 2, period, time, attackers, defenders);
-            }
-
             double make = (three ? THREE_MAKE : TWO_MAKE) + (home ? HOME_ADVANTAGE : 0)
                 + (shooter.GetRating(Team.OFFENSE) + offenseBoost[side] - defense[1 - side]) * 0.005;
-            if (Chance(make))
+            bool fouled = Chance(SHOOTING_FOUL);
+            if (fouled && !Chance(make * (three ? AND_ONE_THREE : AND_ONE_TWO)))
+            {
+                return FreeThrows(home, shooter, three ? 3 : 2, period, time, attackers, defenders);
+            }
+
+            if (fouled || Chance(make))
             {
                 List<Athlete> passers = attackers.Where(x => x != shooter).ToList();
                 Athlete assist = passers.Count > 0 && Chance(ASSIST)
                     ? Pick(passers, x => Weight(x, Team.OFFENSE) * (x.GetPlayerType() == (int)PlayerType.PLM || x.GetPosition() == (int)Position.PG ? 2 : 1))
                     : null;
                 Score(home, shooter, three ? 3 : 2, assist, period, time);
-                return false;
+                // A basket made through the foul earns one more free throw.
+                return fouled && FreeThrows(home, shooter, 1, period, time, attackers, defenders);
             }
             if (defenders.Count > 0 && Chance(BLOCK))
             {
